On the year page of the calendar a month can only be chosen with the mouse. A keyboard user can move the mark to another month, but pressing Enter or Space there does not count as a choice: SelectedDate keeps its old value and SelectionMonthChanged is never raised, so the calendar does not open the marked month. Enter and Space, without modifier keys, should choose the focused month just as a left click does, leaving the mark on it. Holding the key down should choose only once. Arrow keys alone should not choose, and mouse behaviour should stay as it is.

The page puts twelve ListBoxItem objects into a ListBox, and the only input it listens to on each of them is PreviewMouseDown. That handler is the single place where selectedDate is taken from the item's DataContext and where SelectionMonthChanged is raised. The ListBox, however, has keyboard handling of its own, which moves the selected item without passing through that code. So the page can show one month as marked while SelectedDate still reports another.

Take a page built for May 2024 with a selected date in May, and suppose the May item has keyboard focus. Pressing Right moves focus and mark to June. Pressing Enter now does nothing in this control: SelectedDate is still 1 May 2024 and no event goes out. Space is no better, because the ListBox merely selects the item that is already marked. With the new handling the arrow press behaves as before, and Enter or Space then sets SelectedDate to 1 June 2024 and raises SelectionMonthChanged once.

This matters because the event is the only signal the owner gets. Calender subscribes to SelectionMonthChanged and takes its current date from monthList.SelectedDate, so a month that is marked but never announced leads nowhere. Once the keyboard route sets the date and then raises the same event, in the same order as the mouse route, the calendar should need no change.

The tempting shortcut is to listen to the ListBox's SelectionChanged. I decide against it for two reasons. It would fire on every arrow press, so the first step away from the marked month would count as a choice and the user could never travel from May to September. It would also stay silent when Enter is pressed on the month that is already marked, which is the very case the comment beside the mouse subscription protects. A key handler on each item, acting only on Enter and Space, keeps moving and choosing apart.

For the keyboard the ordinary KeyDown event is enough. It bubbles from the focused item up to the ListBox, so the item's handler sees the key first and can mark it handled. That does mean the ListBox no longer performs its own selection for Space. Usually the focused item is already the marked one, but Ctrl with an arrow key can move focus alone, and today Space then brings the mark along. To keep that, the key handler sets listboxMonth.SelectedItem itself before announcing the month, so a listener finds mark and date in agreement.

Two details need care. A held key produces repeated KeyDown events, and each would raise the event again while the calendar is probably still animating its zoom. Repeats are therefore swallowed without choosing, which also protects against an Enter that was pressed before focus arrived on this page and is still down. And when a modifier is held I return without touching the event, so combinations such as Ctrl+Space keep whatever meaning the ListBox gives them. All other keys, arrows and Tab included, pass through untouched.

The mouse path should not shift. A left press still stores the date and raises the event, and every press is still marked handled, so clicking September 2024 gives 1 September 2024 as it does now. The click also still leaves the ListBox's mark where it was; moving it would be a visible change nobody needs for this problem. I only pull the two shared steps, storing the date and raising the event, into one private method, so that the two kinds of input cannot drift apart later. The constructor's parameters and the public members keep their shape.

The comments have to follow. SelectedDate is documented in terms of clicks, which would no longer be the whole truth, so it should speak of the month chosen last. The event has no description at all, and it is worth stating there that moving the mark does not raise it, since that is what a subscriber might otherwise assume. The class summary gets a sentence on how a month is chosen.

A test should send KeyDown for Enter and for Space to an item and check SelectedDate, the mark and a single event, including on an already marked month. It should also check that an arrow key and a repeated Enter raise nothing, and that a left press still works. It remains to be checked that the markup leaves the items focusable, and that no outer element relies on receiving Enter from this page, since that key is now handled here.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The year page of the calendar: the twelve months of one year in 4 columns by 3 rows, on a
-    /// 210 x 180 page that matches the zoom offsets in Calender.
+    /// 210 x 180 page that matches the zoom offsets in Calender. A month is chosen by a left click,
+    /// or by Enter or Space while it has the keyboard focus.
     /// </summary>
     public partial class MonthList : UserControl
     {
@@ -22,14 +23,18 @@
         private DateTime selectedDate;
 
         /// <summary>
-        /// The first day of the month that was clicked last. Before any click it is the first day
-        /// of the shown month.
+        /// The first day of the month that was chosen last, by mouse or by keyboard. Before any
+        /// choice it is the first day of the shown month.
         /// </summary>
         public DateTime SelectedDate
         {
             get { return selectedDate; }
         }
 
+        /// <summary>
+        /// Raised each time a month is chosen, also when it is the marked one. Moving the mark with
+        /// the arrow keys does not raise it.
+        /// </summary>
         public event EventHandler SelectionMonthChanged;
 
         /// <param name="current">Its year is the one shown.</param>
@@ -50,6 +55,8 @@
                 // The preview event comes before the ListBox's own click selection, so a click on
                 // the month that is already marked still counts.
                 item.PreviewMouseDown += Month_MouseDown;
+                // The key event bubbles up from the item, so this too comes before the ListBox.
+                item.KeyDown += Month_KeyDown;
                 listboxMonth.Items.Add(item);
 
                 if (selected.HasValue && selected.Value.Year == current.Year && selected.Value.Month == month)
@@ -63,13 +70,41 @@
         {
             if (e.LeftButton.Equals(MouseButtonState.Pressed))
             {
-                selectedDate = (DateTime)((ListBoxItem)sender).DataContext;
-                if (SelectionMonthChanged != null)
-                {
-                    SelectionMonthChanged(this, new EventArgs());
-                }
+                ChooseMonth((ListBoxItem)sender);
             }
             e.Handled = true;
         }
+
+        private void Month_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            // With a modifier held the key keeps its usual meaning in the ListBox.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key that is held down chooses the month only once.
+            if (!e.IsRepeat)
+            {
+                var item = (ListBoxItem)sender;
+                // The ListBox does not get the handled key, so the mark is set here.
+                listboxMonth.SelectedItem = item;
+                ChooseMonth(item);
+            }
+            e.Handled = true;
+        }
+
+        private void ChooseMonth(ListBoxItem item)
+        {
+            selectedDate = (DateTime)item.DataContext;
+            if (SelectionMonthChanged != null)
+            {
+                SelectionMonthChanged(this, new EventArgs());
+            }
+        }
     }
 }
